Paging through the user list can quietly change what is being listed. Text typed into the search box but not yet searched for is picked up by the next page turn, so the user lands deep inside a different, often much shorter, list and may see an empty grid. An empty page also appears when the list has shrunk since it was loaded. Turning pages should stay within the search the user last ran, and should show the last existing page when the requested one is gone. Searching itself should work as it does today.

LoadUsers serves two different actions. A search, whether from the button, the Enter key or the first load through RequestUserData, passes true and starts at page one. A pager request passes false and uses _dataPager.CurrentPageNumber. Both then read _textSearch.Text at the moment of the call and turn it into the display name filter. For a search that is right, because the user has just asked for that text. For a page turn it is wrong, because the box may hold something nobody has searched for yet.

The cause is that the control has no memory of which search produced the rows in the grid. The text box holds both the draft and the filter in force, and the two only agree straight after a search. As soon as the user types again they drift apart, and the pager's page number, which belongs to the old list, gets combined with a filter that belongs to a new one.

Take a page size of 20 and 45 active users with no filter, so there are three pages. The user types "ann" without searching and goes to page 3. The present lines ask for index 2 with the filter "*ann*". If four users match, that index lies far past the end, so the page is presumably empty, and SetLatestResults gets page 3 with a total of 4. With the filter remembered, the same action asks for index 2 with no filter, and the pager gets page 3 with a total of 45.

So I want a field for the search that is on display, null when there is none. A search reads the box, trims it and treats blank text as no search, just as the current check and Trim do. A page turn takes the remembered value and never looks at the box. I considered writing the remembered text back into the box on a page turn, which would also bring the two into line, but that throws away what the user is typing. Restarting at page one whenever the text differs is no better: someone pressing next would get a search they did not ask for.

There is a second way to an empty page, and it remains even when the filter is stable. The total is fresh on every load, while the page number comes from what the pager knew before. Suppose 41 users match and the user is on page 2 when one of them is deactivated. Going to page 3 asks for index 2, but only 40 users are left. The present code passes page 3 with a total of 40 to the pager and shows whatever came back, most likely nothing.

The answer from the provider already carries what I need to notice this. I divide TotalNumberOfItems by the page size, round up, and never go below 1. For 40 users that gives 2, and since 3 is greater than 2 the control loads index 1 and tells the pager page 2 with a total of 40. With zero matches the result is 1, so an empty search still reports page one as it does now. A search always asks for page one, so it can never trigger the second load; only a page turn past the end costs an extra call. This relies on the total counting all matches even when the page lies past the end, which is how it is used for the pager, but the provider's behaviour there still has to be checked.

I follow the list back only once. If it shrinks again between the two calls, the next page turn corrects it, and a loop around a blocking call is not worth it for such a narrow gap. The pager is still told its result once per load, after the final page is known, so it never sees the page that turned out not to exist.

The moment at which the remembered search changes matters. If LoadUsersByPage throws during a new search, the grid and pager still show the old list, so the old search has to stay in force for later page turns. I therefore store the new text only after loading has succeeded. I store it before calling SetLatestResults, because if the pager were to raise a page request from inside that call, it should already work with the new search.

With two sources for the text, a boolean parameter no longer describes the work well. I split it into starting a search, loading a given page for a given text, and building the request. The request keeps the active status, the ascending display name sort and the "*{0}*" pattern. All of this is private. AssignUserControl subscribes to SelectedUserChanged, calls RequestUserData and ClearSelection and reads SelectedUser, and none of those signatures need to change. A page turn still replaces ItemsSource, so I make no promise about keeping a pick across pages.

Tests should pin down the requests the provider receives: typing without searching and then turning a page keeps the old filter; searching afterwards applies the trimmed new text at index 0; and blank text gives no filter. They should also cover a page past the end with totals of 40 and 0 at size 20, expecting pages 2 and 1, and a search that throws, after which paging still uses the earlier text. Before a provider is set, both actions should still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one active user from a paged, searchable grid. A host first calls
  * RequestUserData with a data provider; until then every load does nothing. Each load builds a
- * request for one page of active users sorted by display name, adds a name filter when the search
- * box has text, and shows the page that comes back. A search starts again at page one, while a
- * pager request reloads the pager's current page; SelectedUserChanged tells the host when the
+ * request for one page of active users sorted by display name, adds a name filter when the last
+ * search had text, and shows the page that comes back. A search takes up the text in the search
+ * box and starts again at page one. A pager request stays within the last search and loads the
+ * pager's current page, or the last page if the list has become shorter than that;
+ * SelectedUserChanged tells the host when the
  * grid's pick changes.
  */
 using System;
@@ -26,6 +28,10 @@
     {
         private OfficeDataProvider _dataProvider;
 
+        // The search behind the list on display, or null when it is not filtered by name. Text that
+        // is typed in the search box counts only once the user has searched for it.
+        private string _appliedSearchText;
+
         public User SelectedUser => _gridUsers.SelectedItem as User;
 
         public event EventHandler SelectedUserChanged;
@@ -41,7 +47,7 @@
         public void RequestUserData(OfficeDataProvider dataProvider)
         {
             _dataProvider = dataProvider;
-            LoadUsers(true);
+            StartSearch();
         }
 
         public void ClearSelection()
@@ -49,40 +55,61 @@
             _gridUsers.SelectedItem = null;
         }
 
-        private void LoadUsers(bool resetDataPager)
+        private void StartSearch()
+        {
+            string searchText = _textSearch.Text;
+            LoadPage(1, string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim());
+        }
+
+        private void LoadPage(int pageNumber, string searchText)
         {
             if (_dataProvider == null)
                 return;
 
-            // The pager counts from 1 and the request from 0: page 3 is asked for as index 2.
-            int pageNumber = resetDataPager ? 1 : _dataPager.CurrentPageNumber;
-            var request = new UserListPagedDataRequest(0, new PageRequest(pageNumber - 1, _dataPager.PageSize));
-            request.UserStatusTypes.Add(UserStatusType.Active);
-            request.AddSortRequest(UserColumnType.DisplayName, SortOrderType.Ascending);
-            if (!string.IsNullOrWhiteSpace(_textSearch.Text))
-                request.AddFilterRequest(UserColumnType.DisplayName, string.Format("*{0}*", _textSearch.Text.Trim()));
+            var users = _dataProvider.LoadUsersByPage(CreatePageRequest(pageNumber, searchText));
+            // The list can shrink between two loads, so the page asked for may lie past its end.
+            // The last page that still exists is shown instead.
+            int lastPageNumber = Math.Max(1, (int)Math.Ceiling(users.TotalNumberOfItems / (double)_dataPager.PageSize));
+            if (pageNumber > lastPageNumber)
+            {
+                pageNumber = lastPageNumber;
+                users = _dataProvider.LoadUsersByPage(CreatePageRequest(pageNumber, searchText));
+            }
 
-            var users = _dataProvider.LoadUsersByPage(request);
+            // Stored only after loading: a search that fails leaves the old list and its search.
+            _appliedSearchText = searchText;
             // The pager is told the total, so it can show how many pages exist for the current
             // filter.
             _dataPager.SetLatestResults(pageNumber, users.TotalNumberOfItems);
             _gridUsers.ItemsSource = users.Items;
         }
 
+        private UserListPagedDataRequest CreatePageRequest(int pageNumber, string searchText)
+        {
+            // The pager counts from 1 and the request from 0: page 3 is asked for as index 2.
+            var request = new UserListPagedDataRequest(0, new PageRequest(pageNumber - 1, _dataPager.PageSize));
+            request.UserStatusTypes.Add(UserStatusType.Active);
+            request.AddSortRequest(UserColumnType.DisplayName, SortOrderType.Ascending);
+            if (searchText != null)
+                request.AddFilterRequest(UserColumnType.DisplayName, string.Format("*{0}*", searchText));
+
+            return request;
+        }
+
         private void DataPagerPageRequested(object sender, GenericEventArgs<int> e)
         {
-            LoadUsers(false);
+            LoadPage(_dataPager.CurrentPageNumber, _appliedSearchText);
         }
 
         private void BtnSearchClick(object sender, RoutedEventArgs e)
         {
-            LoadUsers(true);
+            StartSearch();
         }
 
         private void TextSearchKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
-                LoadUsers(true);
+                StartSearch();
         }
 
         private void GridUsersSelectionChanged(object sender, SelectionChangedEventArgs e)
